On an occupied mine tile, the remaining gather time looks the same whether hours or seconds are left, so a player scanning the grid cannot spot a mine that is about to come free. Make the countdown stand out in yellow during its last five minutes, whoever owns the mine. Designers should be able to change that window on the prefab, or turn the highlight off.

UpdateLeftGatherTime writes the countdown for any tile that has mine data. It subtracts ServerTimestamp from end_time, formats the difference and puts the localized sentence straight into _labelGatherInfo. The number is used once, for its text, and nothing looks at how large it is. A tile with 1800 seconds left and one with 20 left therefore differ only in digits, which are easy to miss on a grid of tiles.

The method already has the one value the highlight depends on, so the decision belongs here. I keep the difference in a local, build the sentence as before, and wrap it in NGUI color markup when the time left is at or below a threshold. The alternative is to set the label's color property, but then the normal color has to be remembered and put back whenever a tile moves on to other data. With markup the color travels inside the string, so the next text written to the label carries no leftover highlight. I use var for the local because the type of end_time is declared elsewhere, and the subtraction should keep whatever type it has now.

The threshold is a serialized integer with a default of 300, next to the other inspector fields. Prefabs that have no stored value for it should pick up that default, so none of them needs editing for the highlight to appear. Zero means off, and that needs its own check: without it, a countdown that has reached zero would still satisfy the comparison. The units are probably seconds on both sides, given how the timestamp feeds the time formatter, but that is worth confirming.

Take end_time 10000. At server time 8200 the difference is 1800, and the label gets the plain sentence both today and afterwards. At 9760 the difference is 240: today the sentence is still plain, while the new lines put [ffcc00] before it and [-] after it. At 9700 exactly 300 remain, and the highlight is on because the comparison is inclusive; one second earlier, with 301 left, it is off. If the clock passes end_time while the tile still holds the mine, the difference goes negative and the text stays yellow. I accept that, since such a mine is even more worth a look, and the formatted time itself is the same as now.

The label has to have markup encoding enabled on the prefab, otherwise the tags would show as literal characters; that still has to be checked in the editor. A test should pin the text at 301, 300 and a negative remainder, and with the threshold at zero, where the sentence must come through without tags. It should also move one tile from a nearly finished mine to one with plenty of time and confirm that the tags disappear. Tiles without mine data never enter this branch, so the highlight does not touch them.

@@ -30,6 +30,15 @@
     [SerializeField] private UILabel _labelGatherInfo;
     [SerializeField] private UILabel _labelOccupy;
     /// <summary>
+    /// Remaining gather time, in seconds, at or below which the countdown of an occupied tile is
+    /// highlighted. It can be tuned on the prefab; 0 turns the highlight off.
+    /// </summary>
+    [SerializeField] private int _endingSoonSeconds = 300;
+    /// <summary>
+    /// NGUI color markup put around the countdown text while the highlight is on.
+    /// </summary>
+    private const string EndingSoonFormat = "[ffcc00]{0}[-]";
+    /// <summary>
     /// _page and _index locate the tile in requests; the march callbacks read them when the march
     /// is confirmed, not when its dialog opens.
     /// </summary>
@@ -46,8 +55,19 @@
         // that SetData gave it.
         if (_mineData != null)
         {
-            _labelGatherInfo.text = ScriptLocalization.GetWithPara("tower_mine_gathering_time_status", 
-                new Dictionary<string, string>() { { "0", Utils.FormatTime(_mineData.end_time - NetServerTime.inst.ServerTimestamp) } });
+            var remainingTime = _mineData.end_time - NetServerTime.inst.ServerTimestamp;
+            string gatherInfo = ScriptLocalization.GetWithPara("tower_mine_gathering_time_status", 
+                new Dictionary<string, string>() { { "0", Utils.FormatTime(remainingTime) } });
+
+            // The color lives in the text itself, so the next text written to the label starts
+            // without it. A countdown that has run past its end stays highlighted until the tile
+            // gets new data.
+            if (_endingSoonSeconds > 0 && remainingTime <= _endingSoonSeconds)
+            {
+                gatherInfo = string.Format(EndingSoonFormat, gatherInfo);
+            }
+
+            _labelGatherInfo.text = gatherInfo;
         }
     }
 
